After the draft dialog is confirmed, SelectedIdentifiers is only filled when the browser form itself runs in multi-select mode. In every other case it keeps its old content. Callers should find the chosen draft there after any confirmed dialog, so they can read one property for every selection.

ShowDialog reports a confirmed choice in two different ways. The branch that reads frm.CompletionId, frm.CompletionFileId and frm.TaxYearId stores the draft in CompletionId and never touches SelectedIdentifiers. The other branch assigns SelectedIdentifiers only when frm.MultiSelect is true, and otherwise sets CompletionId from frm.Id. A caller that wants to loop over the chosen drafts therefore has to know which form was shown and in which mode. If it asks for several drafts but the first branch runs, the user's choice does not appear in SelectedIdentifiers at all.

I want every single choice to go through one private method, SetSingleSelection, which sets CompletionId and SelectedIdentifiers together. Filling the list only in the first branch when MultiSelect is set would be a smaller change, but single selection in the other branch would still leave the list out of step with CompletionId. The multi-select assignment stays as it is, because the form already supplies the full list there, and CompletionId is still not updated in that case.

Suppose SelectedIdentifiers holds 3 and 5 from an earlier multi-select run, and the user now confirms draft 42 in single mode. At present CompletionId becomes 42 while the list still holds 3 and 5. With the new method CompletionId becomes 42 and the list holds only 42. If the form returns 0, CompletionId becomes 0 as it does today, and the list becomes empty, because I treat an id that is not positive as no draft. A new ArrayList is assigned instead of clearing the current one, so a caller that kept the earlier list does not see it change.

Callers that use single selection will notice that SelectedIdentifiers now has an entry after OK, so any code that takes a non-empty list as a sign of multi-select should check MultiSelect instead. The new entry is a boxed int. The multi-select form probably puts the same type in its list, but that still has to be checked. A test should confirm a single choice through each branch and expect one matching entry, cover the 0 case, and verify that a cancelled dialog leaves both properties alone.

@@ -93,7 +93,7 @@
 					OK = frm.SafeShowDialog(owner);
 					if (OK == DialogResult.OK)
 					{
-						this.CompletionId = frm.CompletionId;
+						this.SetSingleSelection(frm.CompletionId);
 						this.CompletionFileId = frm.CompletionFileId;
 						this.TaxYearId = frm.TaxYearId;
 						this.AvatarId = frm.AvatarId;
@@ -112,7 +112,7 @@
 					if (DialogResult.OK == OK)
 					{
 						if (frm.MultiSelect) { this.SelectedIdentifiers = frm.SelectedIdentifiers; }
-						else { this.CompletionId = frm.Id; }
+						else { this.SetSingleSelection(frm.Id); }
 						this.CompletionFileId = frm.CompletionFileId;
 						this.AvatarId = frm.AvatarId;
 					}
@@ -123,5 +123,20 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Stores a single chosen draft, so that SelectedIdentifiers always matches CompletionId.
+		/// </summary>
+		private void SetSingleSelection(int completionId)
+		{
+			ArrayList identifiers = new ArrayList();
+			if (completionId > 0) { identifiers.Add(completionId); }
+			this.CompletionId = completionId;
+			this.SelectedIdentifiers = identifiers;
+		}
+
+		#endregion
+
 	}
 }
